The first pass over a .resx file depends too much on how the file is laid out. A file reference or metadata entry is recognised only when its name attribute comes first. CDATA in a comment marks the entry's value as CDATA, and CDATA ahead of the first entry ends the pass. A file reference without a value takes the next entry's, and a repeated reference key drops everything after it. Make the pass judge each entry by its own attributes and content, with the later text winning for repeated reference keys. Well-formed files in the usual layout must load as they do today.

PreParse walks the file once with a plain XML reader and fills the lists that the rest of the parser leans on: key order, metadata names, CDATA keys and file-reference texts, plus the version string. If this pass gets an entry wrong, nothing later puts it right, because those lists are what the later steps look things up in. The pass is therefore the right place to be strict about which element a piece of information belongs to.

The present loop is strict about something else, namely layout. For a data or metadata element it moves to the first attribute and asks whether it is called name. Only in that case does it note metadata and go looking for a type that starts with System.Resources.ResXFileRef. In the other branch it scans for name, saves the key and breaks. XML gives attribute order no meaning, so two files that say the same thing come out differently.

Take a data element with type="System.Resources.ResXFileRef, System.Windows.Forms" written before name="logo" and a value of logo.png;System.Drawing.Bitmap. Under the present lines _vCorrectKeyOrder gets logo and _vCResXImageRef gets nothing. With the attributes swapped, the same element also stores the value text under logo. Fetching both attributes by name gives the second result for either order, and a metadata element with a late name reaches _vMetaDataInfo in the same way.

The second fault is how CDATA is credited. Any CDATA node that the outer loop meets, wherever it stands, is charged to the last key in _vCorrectKeyOrder. An entry title with the value Hello and a comment written as CDATA is marked, and since ExtractKeys wraps marked keys again, the row reads <![CDATA[Hello]]> although the value never held any. With the comment left out of account, title is not marked and the row reads Hello.

The same line has a worse case. If a CDATA section appears before any key is recorded, for instance in the value of some resheader near the top, the index is Count minus one, which is -1, and the list throws. The surrounding try swallows that and the pass is over with no keys at all. A data element without a name has a milder form of the problem: its CDATA is charged to whichever entry came before it.

The third fault is that the search for a value has no end. Once a file reference is seen, the inner loop reads forward to the next node named value, even if that lies in another element. Suppose entry a is a reference with no value and entry b follows with the value x. Today a is stored with the text x, and b's start tag is consumed on the way, so b never enters the key order. ExtractKeys then probably fails on b, because it places values by position in that list. With the search bounded, the order is a, b and no reference is stored for a.

The version header has the same open-ended search, so a version header without a value would pick up the next value in the file as its version. I want the same bound there. _szResxVersion then stays empty, which its comment already describes as a state Parse copes with, and I extend that comment to cover this case.

Last, _vCResXImageRef.Add throws when a reference key occurs twice, and again the pass stops there and loses every later key. Assigning through the indexer lets the later text replace the earlier one. I believe the framework's resx reader also keeps the last entry of a given name, which would make the text agree with the value it loads, but that is worth checking. The key still takes two slots in the order, because each named element is appended as it is met.

I considered patching the loop where it stands: one more type check in the else branch, a guard on the list index, a flag for comments. That leaves the nesting as deep as it is and keeps two attribute paths that have to agree. One routine per kind of element is clearer. Each starts on a start tag, reads only what lies deeper than that tag, and hands the reader back. The outer loop then only needs to look at start tags, and the empty assembly branch goes, since such elements simply match nothing.

The bound comes from Depth. Children of an element are one level deeper and its end tag is on its own level, so reading while the depth exceeds the start tag's stops exactly on the end tag. An empty element has no end tag, so it has to be caught by IsEmptyElement first; otherwise that first Read would already step onto the following node and skip it.

The choice of read call matters too. ReadElementString steps past the closing value tag. In a file without whitespace between tags that lands on the closing data tag, and the next Read would jump over it, so the depth test could miss the end. ReadString stays on the closing value tag, and the version code already uses it. It also joins plain text and CDATA, so the CDATA of a file reference's value is still taken as text and not marked, as today. If one entry held two value elements, the later text would now be the one kept.

For CDATA I exclude the comment element rather than accept only the value element. Text written straight inside a data element is marked today, and the resx reader probably takes it as the value, so narrowing the rule to value would drop markers that are right. The flag is cleared on any end tag and is never set for an empty comment, so it cannot leak into what follows.

Two things reach callers. The program reads ResXImageRefs by position and walks _vMetaDataInfo, so both can now hold entries they missed before. That is the aim, and the list stays sorted by key. CheckForContainer also consults the references, so a file whose only references were missed may now be classed differently, probably as it would be with name written first. The names, types and signatures that callers use are unchanged.

Tests should feed small byte arrays through the viewing constructor and compare the lists. I would pin a reference and a metadata entry with name in first and last place, CDATA in the value, in the comment and in both, CDATA in a header before the first entry, a reference with no value followed by an ordinary entry, the empty-tag form of the same, and a repeated reference key with another entry after it. Each should run with and without whitespace between tags, since reader position is where this code could go wrong. An ordinary file should give the same lists as before.

@@ -2,7 +2,8 @@
  * Loads a .resx file into the inherited parallel lists m_aKeys, m_aValues and m_aTypes, plus the
  * comments list, so that each resource sits at the index where it appears in the file. PreParse
  * makes a plain XML pass first: it records data and metadata names in document order, which
- * entries hold CDATA, the text of ResXFileRef values, and the resheader version. Parse then checks
+ * entries hold CDATA outside their comment, the text of ResXFileRef values, and the resheader
+ * version. Parse then checks
  * that version and calls ExtractKeys, which fills the lists through ResXResourceReader, calls
  * ExtractMetaData, and puts bitmaps, icons and cursor bytes into _aImages. The container checks
  * that follow may append a default size row. GetImage and GetImageInfo later turn _aImages entries
@@ -44,7 +45,7 @@
         // We need the key ordering to line up correctly for the Key,Type, and Value of the items. 
         private ArrayList _vCorrectKeyOrder;
 
-        // List of rows with CDATA.
+        // Keys of the rows that hold CDATA. CDATA inside a comment element does not count.
         private ArrayList _vCDataElements;
         
         /// <summary>
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Raw text of the resheader whose name is "version". It stays empty if PreParse finds no
-        /// such header or stops early, and then Parse takes no version number from it.
+        /// such header, finds one without a value, or stops early, and then Parse takes no version
+        /// number from it.
         /// </summary>
         private string _szResxVersion = "";
 
@@ -65,8 +67,8 @@
         /// <summary>
         /// Maps a data key to the full text of its value element, for entries whose type attribute
         /// starts with System.Resources.ResXFileRef. It is filled in PreParse and looked up by key
-        /// in ExtractKeys, CheckForContainer and GetImageInfo. Add throws on a duplicate key, and
-        /// PreParse's catch then ends that pass.
+        /// in ExtractKeys, CheckForContainer and GetImageInfo. When a key occurs twice, the later
+        /// text replaces the earlier one.
         /// </summary>
         private SortedList _vCResXImageRef;
         /// <summary>
@@ -205,9 +207,8 @@
         // for the correct key ordering below. 
         internal void PreParse()
         {
-            // Any exception here, such as a missing file, malformed XML or a duplicate ResXFileRef
-            // key, ends the pass silently. Whatever was collected up to that point is kept, and
-            // the version may stay empty.
+            // Any exception here, such as a missing file or malformed XML, ends the pass silently.
+            // Whatever was collected up to that point is kept, and the version may stay empty.
             try
             {
                 // The lists are recreated on every call, so calling PreParse again does not add
@@ -230,111 +231,22 @@
                 // referenced by the file.
                 textReader.XmlResolver = null;
             
-                // Read visits end tags too. On </data> MoveToFirstAttribute finds nothing, so Name
-                // stays "data", the scan for a name attribute finds none, and no key is added.
+                // Only start tags are of interest here. The helpers below read the content of
+                // their own element and never go past its end tag, so no entry can use up part of
+                // the one that follows it.
                 while(textReader.Read())
                 {
-                   if(textReader.NodeType == XmlNodeType.CDATA)
-                   {
-                       // A CDATA section is credited to the most recently recorded key. This
-                       // relies on the start tag of its data element having been read first, and
-                       // ExtractKeys later wraps that key's value in CDATA markers again.
-                       _vCDataElements.Add(_vCorrectKeyOrder[_vCorrectKeyOrder.Count-1]);
-                   }
-                   else if(textReader.Name.ToString().CompareTo("assembly") == 0)
+                   if(textReader.NodeType != XmlNodeType.Element)
                    {
                         // skip it
                    }
                    else if(textReader.Name.ToString().CompareTo("data") == 0 || textReader.Name.ToString().CompareTo("metadata") == 0)
                    {
-                        bool bIsMetaData = (textReader.Name.ToString().CompareTo("metadata") == 0) ? true : false;
-                  
-                       // parse the atributes of this data node.
-                       textReader.MoveToFirstAttribute();
-                       
-                       if(textReader.Name.ToString().CompareTo("name") == 0)
-                       {
-                           string szKey = textReader.Value;
-                           // Append order is document order. A key's index here becomes its index
-                           // in m_aKeys and the other parallel lists.
-                           _vCorrectKeyOrder.Add(szKey);        // save the key away for index number.
-                           // Metadata names are also kept in _vMetaDataInfo, but they still take a
-                           // slot in the key order, so metadata rows sit among the data rows.
-                           if(bIsMetaData)
-                               _vMetaDataInfo.Add(szKey);
-                           
-                           while(textReader.MoveToNextAttribute())
-                           {
-                               if(textReader.Name.ToString().CompareTo("type") == 0 && textReader.Value.StartsWith("System.Resources.ResXFileRef"))
-                               {
-                                   // Reads forward to the first node named value and stores its
-                                   // whole text under the key. Because this branch runs only when
-                                   // name comes first, a data element whose type precedes its name
-                                   // is never recorded as a file reference.
-                                   while(textReader.Read())
-                                   {
-                                        if(textReader.Name.ToString().CompareTo("value") == 0)
-                                        {
-                                            string szVal = textReader.ReadElementString();
-                                            _vCResXImageRef.Add(szKey,szVal);
-                                            break;
-                                        }  
-                                    }
-                               }
-                           }
-                       }
-                       else
-                       {
-                           // Here name is not the first attribute. The remaining attributes are
-                           // scanned and only the key is saved, with no ResXFileRef or metadata
-                           // tracking.
-                           while(textReader.MoveToNextAttribute())
-                           {
-                               if(textReader.Name.ToString().CompareTo("name") == 0)
-                               {
-                                   _vCorrectKeyOrder.Add(textReader.Value.ToString());  // save the key away for index number.
-                                   break;
-                               }
-                           }
-                       }
+                       PreParseDataElement(textReader);
                    }
                    else if(textReader.Name.ToString().CompareTo("resheader") == 0)
                    { 
-                       // Only a resheader whose name attribute equals "version", ignoring case, is
-                       // read. The next node named value supplies the version text through
-                       // ReadString.
-                       bool bVersion = false;
-                       textReader.MoveToFirstAttribute();
-                       if(textReader.Name.ToString().CompareTo("name") == 0)
-                       {
-                           if(textReader.Value.ToString().ToLower().CompareTo("version") == 0)
-                           {
-                               bVersion = true;
-                           }
-                       }
-                       else
-                       {
-                           while(textReader.MoveToNextAttribute())
-                           {
-                               if(textReader.Name.ToString().CompareTo("name") == 0 && textReader.Value.ToString().ToLower().CompareTo("version") == 0)
-                               {
-                                   bVersion = true;
-                                   break;
-                               }
-                           }
-                       }
-                       
-                       if(bVersion)
-                       {
-                           while(textReader.Read())
-                           {
-                               if(textReader.Name.ToString().CompareTo("value") == 0)
-                               {
-                                   _szResxVersion = textReader.ReadString();
-                                   break;
-                               }  
-                           } 
-                       }
+                       PreParseResHeader(textReader);
                    }
                 }
                 // Closing releases the file handle. This line is not reached when an exception
@@ -346,6 +258,84 @@
                 e.ToString();
             } 
         }
+
+        /// <summary>
+        /// Records one data or metadata element. The reader must stand on its start tag. On return
+        /// it stands on the matching end tag, or still on the start tag when the element is empty
+        /// or has no name attribute.
+        /// </summary>
+        private void PreParseDataElement(XmlTextReader textReader)
+        {
+            // Attributes are fetched by name, so the order they are written in does not matter.
+            bool bIsMetaData = (textReader.Name.CompareTo("metadata") == 0);
+            string szKey = textReader.GetAttribute("name");
+            string szType = textReader.GetAttribute("type");
+
+            if(szKey == null)
+                return;
+
+            // Append order is document order. A key's index here becomes its index in m_aKeys and
+            // the other parallel lists.
+            _vCorrectKeyOrder.Add(szKey);
+
+            // Metadata names are also kept in _vMetaDataInfo, but they still take a slot in the
+            // key order, so metadata rows sit among the data rows.
+            if(bIsMetaData)
+                _vMetaDataInfo.Add(szKey);
+
+            // An empty element has no end tag to stop at, so nothing may be read for it.
+            if(textReader.IsEmptyElement)
+                return;
+
+            bool bIsFileRef = (szType != null && szType.StartsWith("System.Resources.ResXFileRef"));
+            bool bInComment = false;
+            int nDepth = textReader.Depth;
+
+            // Everything inside the element is deeper than its start tag, and its end tag is not.
+            while(textReader.Read() && textReader.Depth > nDepth)
+            {
+                if(textReader.NodeType == XmlNodeType.Element)
+                {
+                    bInComment = (textReader.Name.CompareTo("comment") == 0 && !textReader.IsEmptyElement);
+
+                    // ReadString stops on the end tag of value. ReadElementString would step past
+                    // it, and the Read above could then miss the end of this entry.
+                    if(bIsFileRef && textReader.Name.CompareTo("value") == 0)
+                        _vCResXImageRef[szKey] = textReader.ReadString();
+                }
+                else if(textReader.NodeType == XmlNodeType.EndElement)
+                {
+                    bInComment = false;
+                }
+                else if(textReader.NodeType == XmlNodeType.CDATA && !bInComment)
+                {
+                    // ExtractKeys later wraps this key's value in CDATA markers again.
+                    _vCDataElements.Add(szKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the version text from a resheader whose name equals "version", ignoring case. Any
+        /// other resheader is left alone. The search for the value ends with the header itself.
+        /// </summary>
+        private void PreParseResHeader(XmlTextReader textReader)
+        {
+            string szName = textReader.GetAttribute("name");
+            if(szName == null || szName.ToLower().CompareTo("version") != 0 || textReader.IsEmptyElement)
+                return;
+
+            int nDepth = textReader.Depth;
+            while(textReader.Read() && textReader.Depth > nDepth)
+            {
+                if(textReader.NodeType == XmlNodeType.Element && textReader.Name.CompareTo("value") == 0)
+                {
+                    _szResxVersion = textReader.ReadString();
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a new reader on every call, so each pass starts at the beginning of the source.
         /// With bUseResXDataNodes true, enumeration yields ResXDataNode objects, which expose the
